When hard currency is earned, the balance text jumps straight to the new total, so a player watching the reward can easily miss how much it went up. We want the displayed amount to count up visibly to the new balance, over a little more than half a second by default and adjustable in the inspector. It should also run while the game is paused. Spending must still show straight away, so the text never claims currency that is gone. Opening or re-enabling the display must show the current balance immediately, and hiding it mid-count must not leave a wrong number behind.

Today the handler for the manager's change event does one thing: it formats the new balance and assigns it to the text. Start writes the current balance the same way, and OnEnable goes through the handler to do the refresh. Every path is therefore an instant replacement. That is right for opening the display and dull for earning, because the class also plays particles on earnings while the number next to them has already finished moving.

The component cannot do better as it stands because it has no memory of what it shows. The handler receives only the new value, so it cannot tell a rise from a fall or know where a count should begin. The first thing I need is the last number written to the text, kept as an int beside it. Parsing it back out of the formatted string would be fragile, since the string has thousand separators in it.

I drive the count from the change event and not from OnCurrencyEarned. The earn handler gets an amount and a source, but not the resulting balance, and I would have to assume which of the two events fires first. The change event carries the final balance, which is all a count needs as its end point. It also means that any rise is animated, whatever its source, and the earn handler stays as it is.

The rule is a single comparison: if the new balance is above the displayed number, count up to it, otherwise show it at once. Counting down would look symmetrical, but for that moment the text would overstate what the player can still spend. Comparing with the displayed number rather than the previous balance also settles what happens when a purchase lands in the middle of a count.

Take a display at 100 and a change to 160. Under the present code the text reads 160 immediately. With the count and its default of 0.6 seconds it reads 100 at first, 130 when 0.3 seconds have passed, and 160 once the time is up. If the player spends 50 at the moment the text reads 130, the balance is 110, which is below 130, so the count stops and 110 appears at once. If they spend only 10, the balance is 150, still above 130, and the text carries on upward from 130 to 150.

A coroutine suits this better than an Update method, because the component then does no per-frame work while the balance is still. It advances on unscaled time so that a reward granted while the time scale is zero does not freeze halfway. The interpolation is done in double precision: a float cannot represent every integer above about 16.7 million, and large balances would otherwise show slightly wrong steps. The last write is always the exact target and not an interpolated result, so rounding cannot affect where the count ends.

Start and OnEnable must not animate. RocketUI turns this object on with SetActive, and counting up from a stale number every time the panel appears would look like a reward that never happened. Both therefore use a path that cancels any running count before writing the current balance. Cancelling matters in Start too, because a change could arrive between OnEnable and Start, and a leftover count would then overwrite the fresh value with a smaller one.

Disabling needs care. Deactivating the GameObject kills its coroutines, but disabling only this component does not, and the text could stay on screen in that case. Simply stopping the count would strand an intermediate number such as 130, where the present code would already show 160. So when a count is still running, OnDisable completes it by writing the target, and does so before the listeners go. If nothing is running, the text is not touched.

A few behaviours are worth accepting knowingly. A second rise during a count restarts the duration from the number on screen, so a stream of rises on every frame would hold the text still until the stream ends; hard currency probably does not arrive like that, and the text settles within one duration afterwards. A duration of zero or less in the inspector skips the animation and gives today's behaviour. Existing prefabs have no stored value for the new setting and so take the default. The CurrencyIcon property, which the particle code uses as its destination, is unaffected.

A play mode test should pin down five things: a rise ends on exactly the new balance, a fall is visible at once, a fall during a count never leaves the text above the new balance, re-enabling shows the current balance without a count, and disabling the component mid-count leaves the final number. Any existing play test that reads the amount immediately after an earning would now see an intermediate number, so that still has to be checked; such a test should wait for the count to finish.

@@ -1,9 +1,11 @@
 /*
  * Displays the player's hard-currency balance and plays particle effects when currency is earned.
- * While enabled it follows the currency manager's change and earn events and refreshes the text on
- * enable. Listeners are removed on disable and again on destroy; removing a handler that is not
- * attached has no effect.
+ * While enabled it follows the currency manager's change and earn events. A balance above the
+ * displayed one is counted up to; a lower one, and the refresh on enable, are shown at once.
+ * A count still running on disable is completed. Listeners are removed on disable and again on
+ * destroy; removing a handler that is not attached has no effect.
  */
+using System.Collections;
 using Lormero.Formatters;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
     [SerializeField]
     private Image currencyIcon;
     private Text currencyText;
+
+    // Seconds a rising balance takes to count up; zero or less shows it at once.
+    [SerializeField]
+    private float countUpDuration = 0.6f;
+    private int displayedValue;
+    private int countUpTarget;
+    private Coroutine countUp;
 
     public Image CurrencyIcon { get { return currencyIcon; } }
 
@@ -26,7 +35,7 @@
     {
         if (ApplicationSession.Instance != null)
         {
-            currencyText.text = NumberFormats.ToSpacedThousandString(ApplicationSession.Instance.User.HardCurrencyManager.Current);
+            ShowAtOnce(ApplicationSession.Instance.User.HardCurrencyManager.Current);
         }
     }
 
@@ -37,13 +46,59 @@
             ApplicationSession.Instance.User.HardCurrencyManager.OnChange += OnCurrencyChange;
             ApplicationSession.Instance.User.HardCurrencyManager.OnEarn += OnCurrencyEarned;
             
-            OnCurrencyChange(ApplicationSession.Instance.User.HardCurrencyManager.Current);    
+            ShowAtOnce(ApplicationSession.Instance.User.HardCurrencyManager.Current);
         }
     }
 
     private void OnCurrencyChange(int newValue)
     {
-        currencyText.text = NumberFormats.ToSpacedThousandString(newValue);
+        // A lower balance is shown at once so the text never promises currency already spent.
+        if (newValue <= displayedValue || countUpDuration <= 0f)
+        {
+            ShowAtOnce(newValue);
+            return;
+        }
+
+        StopCountUp();
+        countUpTarget = newValue;
+        countUp = StartCoroutine(CountUp());
+    }
+
+    private IEnumerator CountUp()
+    {
+        int from = displayedValue;
+
+        // Unscaled time keeps the count moving while the game is paused.
+        for (float elapsed = 0f; elapsed < countUpDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            double gained = ((double)countUpTarget - from) * (elapsed / countUpDuration);
+            ShowValue((int)(from + gained));
+            yield return null;
+        }
+
+        ShowValue(countUpTarget);
+        countUp = null;
+    }
+
+    private void StopCountUp()
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+        }
+    }
+
+    private void ShowAtOnce(int value)
+    {
+        StopCountUp();
+        ShowValue(value);
+    }
+
+    private void ShowValue(int value)
+    {
+        displayedValue = value;
+        currencyText.text = NumberFormats.ToSpacedThousandString(value);
     }
 
     private void OnCurrencyEarned(int earned, HardCurrencyEarnSource source)
@@ -71,6 +126,12 @@
 
     private void OnDisable()
     {
+        // The text may stay visible when only this component is disabled.
+        if (countUp != null)
+        {
+            ShowAtOnce(countUpTarget);
+        }
+
         RemoveListeners();
     }
 
